The availability section of the product screen always has four rows, and channels the brand does not offer are only squeezed to zero height. The rows still exist, so the table still builds cells and icons for them. Those rows are probably still reachable by accessibility tools and may still draw separators, and the section header shows even when the brand offers nothing. The section should list only the channels the brand actually offers, in the current order. Tapping a row should still do what that channel does today. With no brand, or a brand that offers no channel, the section should be empty and have no header.

Today the table source treats section 1 as a fixed block of four rows. `RowsInSection` returns 4 for it no matter what the brand offers, and the comment there says so. `GetHeightForRow` then hides each unavailable channel by returning 0. It returns 0 for the whole section when there is no brand, and it also returns 0 for row 0 unless `IsAvailableByPhone` is set, row 1 unless `IsAvailableOnline`, row 2 unless `IsStoreOrFarmersMarket`, and row 3 unless `IsAvailableByThirdParties`. `GetCell` still builds a full `UITableViewCell` with an image and styled text for every one of the four positions, and `RowSelected` reads `indexPath.Row` directly as the channel number.

The visible result is right in the common case, but the model is wrong. A zero-height row is still a row. The table asks for it and allocates a cell and a `UIImage` for it, and UIKit probably still lays out separators and accessibility elements for it. The header is only dropped when `Brand` is null. So a brand that exists but offers no channel gets an "AVAILABILITY" header over a section that shows nothing. The fix is to make the data source describe only what is really there.

I want a single notion of "the channels this brand offers, in display order", and every delegate method should work from it. I keep the four fixed channel numbers the code already uses: 0 for phone, 1 for online, 2 for stores or farmers markets, 3 for third-party online stores. One small predicate, `IsChannelAvailable(int)`, answers for one channel. It returns false when `Product.Brand` is null and otherwise reads the same four flags that `GetHeightForRow` reads today. `AvailableChannels()` filters 0 to 3 through that predicate with `Enumerable.Range` and `Where`, and returns an array. Row r of the availability section then shows channel `AvailableChannels()[r]`. `System.Linq` is already imported, so nothing new is needed.

I considered two other ways the code seems to suggest. One is to keep four rows and set `Hidden` on the unused cells in `GetCell`. That still leaves phantom rows in the data source, so it fixes nothing. The other is a dedicated enum with a fresh switch in every method, which reads nicely. But it means rewriting every case body in `GetCell`, and the three website branches in `RowSelected`, only to rename them. Using the existing 0 to 3 numbers as channel ids leaves all of those case bodies alone. Only the value being switched on changes, from a row position to a channel id. That keeps the change focused and the behaviour per channel identical.

I compute the channel list on demand rather than caching it in the constructor. The constructor runs from `ViewDidLoad`, and the controller resets `_productViewModel.Product` in `ViewWillAppear`, so a snapshot taken at construction could describe a different product than the one on screen. The list has at most four items, and each call does four boolean reads, so calling it from the delegate methods is cheap.

`RowsInSection` for section 1 becomes `AvailableChannels().Length`, and its comment now says rows are one per offered channel. `GetCell` switches on `AvailableChannels()[indexPath.Row]` instead of `indexPath.Row`. Its cases 0 to 3 and the `default` that throws stay as they are, and the default can now only be reached through a bad channel id. In `GetHeightForRow`, section 1 collapses to a plain `return 60`, since every row that exists is an offered channel. The nested switch, with its zero heights and the unreachable `88` default, goes away.

`GetHeightForHeader` changes its section 1 condition from `Product.Brand == null` to `AvailableChannels().Length == 0`. This covers the no-brand case exactly as before, because the predicate returns false for every channel when `Brand` is null. It also hides the header for a brand with no channels. That is the one visible difference beyond the row count, and it is intended. The comment above it is updated to say the header collapses when the brand is missing or offers no channel.

`RowSelected` must use the same mapping, or a tap would trigger the wrong channel. I take `var channel = AvailableChannels()[indexPath.Row];` at the top of the section 1 branch and compare `channel` against 0, 1, 2 and 3 where the code compared `indexPath.Row`. The bodies stay as they are: the call alert for phone, `Brand.Website` for online, `Brand.StoreWebsite` for stores, and the escaped search query for third parties. Each body still ends in `return`, so nothing falls through into the section 2 handling.

Here is an example. Take a brand with `IsAvailableOnline` and `IsAvailableByThirdParties` set and the other two flags clear. Today section 1 has 4 rows with heights 0, 60, 0, 60. The visible "Order Online" row is index 1, and a tap there opens `Brand.Website` because the row is 1. With the new lines, `AvailableChannels()` gives [1, 3], so the section has 2 rows, both 60 high. Row 0 shows "Order Online" and opens the brand website. Row 1 shows "Available in Online Stores" and opens the search, because channel 3 is selected at row 1. The header height is 20 in both versions.

A second example is a brand that exists but has all four flags clear. Today that gives 4 rows of height 0 under a 20-point "AVAILABILITY" header. With the new lines it gives 0 rows and a header height of 0. With `Brand` null, today gives 4 zero-height rows and no header, and the new lines give 0 rows and no header.

There are a few edge cases. The table never asks for a row index at or beyond the count it was given, so indexing the channel array in `GetCell` and `RowSelected` is safe. If the flags changed between the row count and a cell request without a reload, an index exception could surface. That is the same contract UIKit imposes for any data source, and this controller only sets the product in `ViewWillAppear`, where the table reloads after reviews load. The third-party branch still reads `Brand.Name` without a null check, as it does now. Channel 3 only appears when `Brand` is non-null, so that access is now slightly safer than before, when row 3 existed even without a brand.

`NumberOfSections` does not change. When a product has a user but no brand it still returns 3. Section 1 then simply has zero rows and no header, which matches what it shows today.

The class summary says section 1 is "availability with four fixed rows". That becomes false, so I reword it to one row per channel the brand offers. The comment on the new helpers documents the 0 to 3 channel numbering, so the magic numbers in `GetCell` and `RowSelected` have one place that explains them.

The existing tests build `new ProductController.TableSource(null)` and check `UserHasReviewed` and the row count of section 2. None of that is touched. New tests should set a product whose brand offers a chosen subset of channels and assert on `RowsInSection(null, 1)`: 0 for no brand, 0 for a brand with no flags, 2 for online plus third parties, 4 for all flags. They should also assert that `GetHeightForHeader(null, 1)` is 0 when there are no channels and 20 otherwise. Cell contents and tap behaviour need UIKit, so the row count and header height are the parts worth pinning in unit tests.

@@ -276,8 +276,8 @@
 
 		#region Table View Controller
 		/// <summary>
-		/// Sections: 0 is the brand, 1 is availability with four fixed rows, 2 is reviews with a
-		/// leading rating row until the user has reviewed, and 3 is "added by".
+		/// Sections: 0 is the brand, 1 is availability with one row per channel the brand offers,
+		/// 2 is reviews with a leading rating row until the user has reviewed, and 3 is "added by".
 		/// </summary>
 		public class TableSource : UITableViewSource
 		{
@@ -320,6 +320,41 @@
 				};
 			}
 
+			/// <summary>
+			/// Availability channels in display order: 0 is phone, 1 is online, 2 is stores or
+			/// farmers markets and 3 is third-party online stores. Nothing is available without a
+			/// brand.
+			/// </summary>
+			private bool IsChannelAvailable(int channel)
+			{
+				var brand = _productViewModel.Product.Brand;
+				if (brand == null)
+					return false;
+				switch (channel)
+				{
+				case 0:
+					return brand.IsAvailableByPhone;
+				case 1:
+					return brand.IsAvailableOnline;
+				case 2:
+					return brand.IsStoreOrFarmersMarket;
+				case 3:
+					return brand.IsAvailableByThirdParties;
+				default:
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// The channels the brand offers, in display order. Row r of the availability section
+			/// shows channel AvailableChannels()[r]. This is computed on each call because the
+			/// product can change after construction.
+			/// </summary>
+			private int[] AvailableChannels()
+			{
+				return Enumerable.Range(0, 4).Where(c => IsChannelAvailable(c)).ToArray();
+			}
+
 			public bool UserHasReviewed
 			{
 				// Reviews without a user are ignored. This requires a logged-in user, since
@@ -344,9 +379,8 @@
 				case 0:
 					return 1;
 				case 1:
-					// These four rows always exist; GetHeightForRow gives unavailable channels
-					// zero height instead of removing them.
-					return 4;
+					// One row per channel the brand offers; none without a brand.
+					return AvailableChannels().Length;
 				case 2:
 					// Example: 5 reviews not yet reviewed by this user gives 6 rows, the rating
 					// row plus 5; once reviewed it gives 5.
@@ -376,7 +410,9 @@
 				case 1:
 				{
 					var cell = new UITableViewCell();
-					switch (indexPath.Row)
+					// Cases are channel numbers, not row positions: each row shows the next
+					// channel the brand offers.
+					switch (AvailableChannels()[indexPath.Row])
 					{
 					case 0:
 						cell.ImageView.Image = new UIImage("icon_call.png");
@@ -440,11 +476,11 @@
 
 			public override float GetHeightForHeader(UITableView tableView, int section)
 			{
-				// Section 0 has no header. The availability header collapses when there is no
-				// brand.
+				// Section 0 has no header. The availability header collapses when the brand is
+				// missing or offers no channel.
 				if (section == 0)
 					return 0;
-				if (section == 1 && _productViewModel.Product.Brand == null)
+				if (section == 1 && AvailableChannels().Length == 0)
 					return 0;
 				return 20;
 			}
@@ -456,29 +492,8 @@
 				case 0:
 					return 100;
 				case 1:
-					if (_productViewModel.Product.Brand == null)
-						return 0;
-					switch(indexPath.Row)
-					{
-					case 0:
-						if (_productViewModel.Product.Brand.IsAvailableByPhone)
-							return 60;
-						return 0;
-					case 1:
-						if (_productViewModel.Product.Brand.IsAvailableOnline)
-							return 60;
-						return 0;
-					case 2:
-						if (_productViewModel.Product.Brand.IsStoreOrFarmersMarket)
-							return 60;
-						return 0;
-					case 3:
-						if (_productViewModel.Product.Brand.IsAvailableByThirdParties)
-							return 60;
-						return 0;
-					default:
-						return 88;
-					}
+					// Only offered channels have rows, so every row is full height.
+					return 60;
 				case 2:
 				{
 					var row = indexPath.Row;
@@ -554,12 +569,14 @@
 				}
 				if (indexPath.Section == 1)
 				{
-					if (indexPath.Row == 0)
+					// Same row-to-channel mapping as GetCell.
+					var channel = AvailableChannels()[indexPath.Row];
+					if (channel == 0)
 					{
 						_callAlertView.Show();
 						return;
 					}
-					else if (indexPath.Row == 1)
+					else if (channel == 1)
 					{
 						if (_productViewModel.Product.Brand != null && !string.IsNullOrEmpty(_productViewModel.Product.Brand.Website))
 						{
@@ -579,7 +596,7 @@
 						}
 						return;
 					}
-					else if (indexPath.Row == 2)
+					else if (channel == 2)
 					{
 						if (_productViewModel.Product.Brand != null && !string.IsNullOrEmpty(_productViewModel.Product.Brand.StoreWebsite))
 						{
@@ -599,7 +616,7 @@
 						}
 						return;
 					}
-					else if (indexPath.Row == 3)
+					else if (channel == 3)
 					{
 						// The brand name is escaped so spaces and symbols survive in the search
 						// query.
